The load dialog treats the period as exact moments although the user is choosing days. If a dataset's start carries a time of day, choosing its first day is refused as out of range. An end date with a time on the dataset's last day can be refused too, and so can a one-day period whose start has a later time than its end. Please judge range and order by calendar day only, and store the accepted start and end in the selection details without a time of day. Both bounds stay inclusive, and the messages keep their wording.

The checks in Validate compare StartDate and EndDate directly with the dataset's own StartDate and EndDate, and then with each other. Those comparisons work on full date-time values, so hours and minutes count. The comments beside them speak of days, though: a start date equal to the dataset's first or last day is said to pass, and equal start and end dates are said to be allowed. Both statements can fail once the values involved sit at different times of day.

Take a dataset that runs from 2023-04-01 08:00 to 2024-03-31 00:00, with a chosen start of 2023-04-01 00:00. Under the present lines the start is less than the dataset's start by eight hours, so the user reads "Start Date must exist within the date range of the selected dataset." although the day is the dataset's first one. Compared as days, both sides are 2023-04-01, the check passes, and the details receive 2023-04-01 00:00.

The order check has the same flaw. A start of 2023-07-10 14:30 and an end of 2023-07-10 00:00 lie on one day, which the comment says is allowed, yet today the start is greater and the message is "Start Date must not be later than End Date." With the time set aside the two are equal and the period is accepted. How such times arise depends on the dataset source and on how the view model fills its dates. A date picker probably hands over midnight, while a dataset bound that has been through a time zone conversion may well not.

I want one rule for what lies inside the dataset, because the start and end checks ask exactly the same question. Today each spells the comparison out. Trimming the time in both conditions would mean repeating it for the chosen date and for each bound, which is easy to get wrong in one spot. A small private method that takes the date and answers for the selected dataset keeps the two checks in step, and each caller keeps its own message.

One thing needs care in that method. The present conditions reject when the date is below the lower bound or above the upper one. If the dataset's bounds are nullable and one is missing, a lifted comparison gives false and the date is not rejected on that side. I don't know that such datasets occur, but I have no reason to change what happens to them. So I keep the rejecting form and negate it as a whole, rather than turning it into a pair of "at least" and "at most" tests, which would refuse every date when a bound is missing. Passing the bounds through a nullable parameter also works whether the dataset declares them nullable or not.

Relaxing the checks alone would leave a hole in Execute, which copies the raw values into the details. The one-day example above would now pass and be stored as a period that starts at 14:30 and ends at 00:00 on the same day, which is backwards for any code that reads it as moments. The stored values therefore have to follow the rule the checks apply, and I store only the date part of each. That is the one difference a reader of the details can notice: a time of day that used to come through no longer does. For dates already at midnight nothing changes.

An alternative is to normalise the dates on the view model before validating. I decide against it because writing back to StartDate and EndDate while the command runs would alter what the dialog is bound to, even when the load is then refused. Another is to widen the upper bound to the last moment of its day. That helps the end date but does nothing for a dataset whose start has a time, and it leaves the order check as it is.

Real mistakes must still be caught. A start of 2023-03-31 at any hour is a day before the example dataset begins and is refused with the same message, and 2024-04-01 00:00 is a day after it ends and is refused as well. A start one day later than the end still fails the order check. The date part drops the time without any time zone conversion, so a value never moves to a neighbouring day.

Tests should pin the first day with a bound at 08:00, the last day with a chosen end at 15:00 against a bound at midnight, and the same-day period with the start later in the day. Each should also assert that the stored dates are at midnight. Next to them belong the day before the first and the day after the last, both still refused.

Still to be checked is whatever reads the stored period afterwards. It probably works with dates alone, in which case a midnight start on a dataset that begins at 08:00 makes no difference to it.

@@ -2,8 +2,10 @@
  * Command behind the dataset dialog's load action. It validates the chosen dataset and period,
  * copies them into the shared ConnectionSelectionDetails and closes the window with a true dialog
  * result. Validation problems are reported one at a time through the view model's ErrorMessage,
- * and the dialog stays open until they are resolved.
+ * and the dialog stays open until they are resolved. The period is made of whole days: a time of day
+ * on the chosen dates or on the dataset's bounds is ignored, and the stored dates carry none.
  */
+using System;
 using Serilog;
 using Workpapers.Next.Views.Base;
 using Workpapers.Next.Views.FileSources;
@@ -32,8 +34,10 @@
 
             var details = _viewModel.SelectionDetails;
             // Reading Value here is sound because Validate has already rejected missing dates.
-            details.StartDate = _viewModel.StartDate.Value;
-            details.EndDate = _viewModel.EndDate.Value;
+            // Validate compares calendar days, so only the day is stored. Keeping the time could
+            // store a one-day period whose start is later than its end.
+            details.StartDate = _viewModel.StartDate.Value.Date;
+            details.EndDate = _viewModel.EndDate.Value.Date;
             details.ShowComparatives = _viewModel.CompareDataset != null;
             // Variance is kept only when a comparative dataset is chosen, whatever ShowVariance
             // says.
@@ -72,9 +76,9 @@
                 return false;
             }
 
-            // Both bounds are inclusive, so a start date equal to the dataset's first or last day
-            // passes.
-            if (_viewModel.StartDate < _viewModel.Dataset.StartDate || _viewModel.StartDate > _viewModel.Dataset.EndDate)
+            // Both bounds are inclusive, so a start date on the dataset's first or last day passes,
+            // whatever time of day either value carries.
+            if (!IsWithinDataset(_viewModel.StartDate.Value))
             {
                 _viewModel.ErrorMessage = "Start Date must exist within the date range of the selected dataset.";
                 return false;
@@ -86,21 +90,48 @@
                 return false;
             }
 
-            if (_viewModel.EndDate < _viewModel.Dataset.StartDate || _viewModel.EndDate > _viewModel.Dataset.EndDate)
+            // The same inclusive, day-based rule as for the start date.
+            if (!IsWithinDataset(_viewModel.EndDate.Value))
             {
                 _viewModel.ErrorMessage = "End Date must exist within the date range of the selected dataset.";
                 return false;
             }
 
-            // Checked last, so range errors are reported before an order error. Equal start and
-            // end dates are allowed.
-            if (_viewModel.StartDate > _viewModel.EndDate)
+            // Checked last, so range errors are reported before an order error. A start and end on
+            // the same day are allowed, even when the start has the later time of day.
+            if (_viewModel.StartDate.Value.Date > _viewModel.EndDate.Value.Date)
             {
                 _viewModel.ErrorMessage = "Start Date must not be later than End Date.";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the date falls on a calendar day covered by the selected dataset.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool IsWithinDataset(DateTime date)
+        {
+            var day = date.Date;
+            var firstDay = ToDay(_viewModel.Dataset.StartDate);
+            var lastDay = ToDay(_viewModel.Dataset.EndDate);
+
+            // Written as a negated rejection because comparing with a missing bound gives false,
+            // so such a bound excludes nothing.
+            return !(day < firstDay || day > lastDay);
+        }
+
+        /// <summary>
+        /// Drops the time of day from a dataset bound. A missing bound stays missing.
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static DateTime? ToDay(DateTime? bound)
+        {
+            return bound?.Date;
         }
 
         /// <summary>
